PanLRUD can be picked as a rotation type, but an object set to it never moves: its case in Update is empty, so starting it has no effect and gives no hint why. Make it a real two-axis pan that eases the yaw and the pitch from 0 to their limits and back at the same time. The yaw should follow the existing angle and time settings. The pitch needs its own limit and sweep duration, adjustable in the inspector, so the motion can cover an area. Objects already set to PanLRUD will start moving once started; the other modes must behave as they do now.

PanLRUD is a selectable mode that does nothing. Its case in Update goes straight to break, so even with IsStarted true the transform is never written. The header comment describes Left, Right, PanLR and PanUD and is silent about this one, so someone choosing it in the inspector gets a still object and no explanation. The name next to PanLR and PanUD makes the intent plain enough: yaw and pitch panning together.

The simplest version would feed one eased value into both axes. I don't want that, because yaw and pitch would then always be in step and the object would only trace a diagonal back and forth, which is hardly worth a separate mode. Giving the pitch its own sweep duration makes the two drift against each other, so the view wanders over an area. Anyone who does want the diagonal can set both durations equal. Running the yaw sweep first and the pitch sweep afterwards is another reading of the name, but it would amount to alternating the two modes that already exist.

Independent durations need independent state. The existing timeCount and flip can drive the yaw, with time and angles keeping their meaning, and the pitch gets a second timer and direction flag. Start has to clear that second pair as well, and the header sentence about what Start clears must become plural. Two public fields carry the pitch settings, defaulting to -20 degrees and 2 seconds. Against the default time of 1 second, the yaw finishes a sweep in about half the time the pitch needs, so the wandering motion appears without any tuning.

Both axes need the same step: flip when the timer has passed the duration, advance, clamp, ease, interpolate. Writing that twice inside one case would be clumsy, so I put it in a small private method that takes the timer and the flag by reference. I leave the single-axis pans alone. Moving them onto the method is possible later, but it would touch working modes for no visible gain here.

Take the defaults with a frame time of 0.25. Today every frame leaves the rotation as it was. With the new case, the second frame has both timers at 0.5, so the yaw is at fraction 0.5 and the pitch at 0.25. Assuming the sine ease is the usual half-cosine curve, that gives a yaw of -22.5 and a pitch of roughly -2.9. On the fourth frame the timers read 1.0: the yaw reaches its full -45 while the pitch is halfway, at -10.

The turnaround deserves attention. The comparison is strictly greater, so on that fourth frame the yaw timer equals the duration and does not flip yet. The fifth frame takes it to 1.25, where the clamp holds the yaw at -45, and the sixth resets the timer and starts the way back. That matches the rule the header gives for the single-axis pans, a sweep to the limit and back, with at most a brief hold at the end. A duration of zero makes no sense for a sweep, and I add no special handling for it.

The pitch limit has a trap. The case keeps the roll by reading it from localEulerAngles, and Unity may report a pitch beyond 90 degrees as an equivalent set of angles with yaw and roll turned by 180. Writing that roll back on the next frame would make the object jump. I therefore restrict the inspector range to 89 degrees either way and say why in the field comment. A script can still assign a larger value, which I accept.

A test should pin that a started PanLRUD object changes both yaw and pitch while its roll stays put, that unequal durations make the yaw turn back before the pitch does, and that nothing moves while IsStarted is false. Comparisons should go through Mathf.DeltaAngle, since Unity reports -45 as 315. Scenes that already use this mode will begin to move, which is the point; components saved earlier should pick up the new defaults from the field initialisers.

@@ -1,8 +1,9 @@
 /*
  * Spins or sways this object every frame once SetStart(true) is called. Left and Right turn around
  * the local up axis at time degrees per second. PanLR and PanUD ease the yaw or the pitch from 0
- * to angles and back, with each sweep lasting time seconds. Start clears the sweep timer and
- * direction.
+ * to angles and back, with each sweep lasting time seconds. PanLRUD does both at once: the yaw
+ * uses angles and time, the pitch uses anglesUD and timeUD. Start clears the sweep timers and
+ * directions.
  */
 using UnityEngine;
 
@@ -23,9 +24,21 @@
     /// +-45f is -45, so panning swings toward negative angles by default.
     /// </summary>
     public float angles = +-45f;
+    /// <summary>
+    /// Pitch limit for PanLRUD; negative values tilt up. Kept short of 90 because the roll is read
+    /// back from localEulerAngles, which can turn by 180 once the pitch goes past 90.
+    /// </summary>
+    [Range(-89f, 89f)]
+    public float anglesUD = -20f;
+    /// <summary>
+    /// Seconds per pitch sweep in PanLRUD. If it equals time, the pan is a plain diagonal.
+    /// </summary>
+    public float timeUD = 2.0f;
 
     private float timeCount = 0f;
     private bool flip;
+    private float timeCountUD = 0f;
+    private bool flipUD;
 
     public bool IsStarted;
 
@@ -39,11 +52,32 @@
     {
         timeCount = 0f;
         flip = false;
+        timeCountUD = 0f;
+        flipUD = false;
     }
 
     public void SetStart(bool s)
     {
         this.IsStarted = s;
+    }
+
+    // Advances one sweep by a frame and returns its eased angle between 0 and target. count and
+    // back hold the state of that sweep, so each axis can run at its own pace.
+    private float StepPan(ref float count, ref bool back, float duration, float target)
+    {
+        if (count > duration)
+        {
+            count = 0.0f;
+            back = !back;
+        }
+        count += Time.deltaTime;
+        float t = count / duration;
+        if (t > 1f)
+        {
+            t = 1f;
+        }
+        float eased = EasingUtil.Easing.EaseInOut(t, EasingUtil.EasingType.Sine);
+        return (!back) ? Mathf.Lerp(0.0f, target, eased) : Mathf.Lerp(target, 0.0f, eased);
     }
 
     void Update()
@@ -97,6 +131,10 @@
                     transform.localEulerAngles = new Vector3(x_UD, transform.localEulerAngles.y, transform.localEulerAngles.z);
                     break;
                 case SimpleRotationType.PanLRUD:
+                    // Yaw and pitch sweep independently; only the local z angle is kept.
+                    float yaw = StepPan(ref timeCount, ref flip, time, angles);
+                    float pitch = StepPan(ref timeCountUD, ref flipUD, timeUD, anglesUD);
+                    transform.localEulerAngles = new Vector3(pitch, yaw, transform.localEulerAngles.z);
                     break;
             }
         }
